Validating an extension configuration stops at the first mistake. Someone who has a metadata binding with an undeclared source, another with a misspelled field and a query enhancement with a wrong source has to correct and resubmit once per mistake, learning about the next one only afterwards. We want one validation to report every mistake it can find in the bindings and the search section, each mentioned once. The same type of exception must still be thrown, still naming the mistake it names today, and a configuration with only one mistake must give exactly the message it gives now.

Validate runs the base validation, returns early when Validated is set, and then walks the metadata bindings and after them the query enhancements. Every check in those two loops answers a failure with a throw of ConfigurationRequiredParameterValueNotCorrectException. That makes each check correct on its own, but the first failure also ends the whole method, so nothing after it is ever looked at.

The cause is that finding a mistake and reporting it are the same statement. The checks are mostly independent of each other: whether one binding has a declared source says nothing about whether the next binding names an existing field, or whether a query enhancement points to a declared source. A person editing this XML by hand benefits from seeing all of that at once, and the information is cheap to gather because the loops already visit every element.

I therefore separate the two. The loops record what they find in a list, and one place at the end of Validate turns the list into an exception. Validate itself becomes short: after the base call and the Validated check it creates the list, lets one method collect from the bindings and another from the search section, and then throws if the list is not empty. The early return stays ahead of all of this, so an instance the base has already marked as validated is still skipped.

An alternative is to throw an AggregateException, or a new exception type that carries a list. I reject both because other code probably catches or displays the present type. ConfigurationCard creates this object from a field value and also calls Validate on it directly, and neither path should have to learn a new exception. The present type takes a parameter name, a value and a reason, and the reason is free text, so the further mistakes fit there without any change for callers.

Another possibility is to collect ready-made exception instances and join their Message texts. I do not want that, because the exception probably builds its message from the three arguments in its own way, and joining such messages would repeat that wording for every entry. A small private class holding the name, the value and the reason keeps the raw parts, and the final text is composed once. It is private because nothing outside the validation needs it.

Order matters for compatibility. The bindings are still checked before the search section, and within a binding the source comes before the field, the field type and the smart tagging rule. The first recorded problem is thus the one that is thrown today, and it supplies the name and value of the exception. If it is the only one, the reason is passed through untouched, so the arguments are identical to the present ones.

Take a binding whose SourceRef is "colors" with no such source declared, and whose IshFieldName is "FCOLOR", a field that does not exist. Today the exception carries "sourceref", "colors" and "There is no matching 'source' element with id=colors", and the bad field stays hidden until the source is corrected. With the new code the name and value are the same, and the reason reads "There is no matching 'source' element with id=colors - other problems found: (2) ishfieldname='FCOLOR': Field 'FCOLOR' doesn't exist." The numbering starts at 2 because the leading reason is the first problem. It also separates the entries clearly, which matters since some reasons end in a full stop and the source ones do not.

Some checks do depend on each other, and continuing blindly would be wrong there. When GetFieldDefinition throws InvalidFieldException there is no definition to inspect, so the loop moves to the next binding straight after recording the problem. That also keeps the compiler satisfied that ishField is assigned wherever it is used later. When the field exists but is not of type Text, I also move on: the binding needs a different field, and complaining that the wrong one is not multi value would only distract. A missing source, by contrast, does not stop the field checks of the same binding.

Repetition is the other case to settle. If three bindings refer to the undeclared source "colors", the name, value and reason are the same three times, because the text does not mention the binding. Listing it three times adds noise and no information, so a problem equal in all three parts to one already recorded is dropped. As a result, three such bindings and nothing else wrong still produce the plain message of today. The comparison is a linear scan over the problems found so far, which is fine for a configuration edited by hand.

There is one consequence I accept. Because validation now goes on after a failure, GetFieldDefinition is called for bindings that are not reached today. Should it throw something other than InvalidFieldException for one of them, that exception would escape and hide the problems collected before it. I do not widen the catch, since an unexpected failure is not a mistake in the configuration and should not be dressed up as one. Whether GetFieldDefinition can fail in other ways in practice still has to be checked.

For a valid configuration nothing changes: the list stays empty and Validate returns normally. The summary on Validate should say that problems are reported together, and an exception entry should explain that the first one is named while the reason lists the rest. The new code needs the generic collections and LINQ namespaces, both part of the standard library.

Tests should pin down a single mistake of each kind with its present name, value and reason, since that is the compatibility promise. Then they should cover a mixed configuration with a bad binding and a bad query enhancement, asserting that the binding comes first and the enhancement is numbered (2). Further cases are several bindings sharing one missing source, which must give the plain reason, and a smart taggable binding on a single-value field of another type, which must mention the type only. A valid configuration that passes without an exception completes the set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Dalvovia.RalreRa.Components.LovObjects;
 using Dalvovia.RalreRa.Components.Settings.Base;
 using Dalvovia.RalreRa.Configuration;
@@ -41,16 +43,27 @@
         public override void RemoveValue(LovValue lovValue) {
         }
 
-        /// <summary>Validates this instance.</summary>
+        /// <summary>Validates this instance and reports all problems found together.</summary>
+        /// <exception cref="ConfigurationRequiredParameterValueNotCorrectException">
+        /// Names the first problem; when there are more, its reason lists the others as well.</exception>
         public override void Validate() {
             base.Validate();
             // Once the base has marked the instance as validated, the checks below are skipped.
             if (Validated)
                 return; // base.Validate() may have validated the XML version already
+            List<ConfigurationProblem> problems = new List<ConfigurationProblem>();
+            CollectMetadataBindingProblems(problems);
+            CollectSearchProblems(problems);
+            ThrowOnProblems(problems);
+        }
+
+        /// <summary>Collects the problems found in the metadata bindings.</summary>
+        /// <param name="problems">The list to which the problems are added.</param>
+        private void CollectMetadataBindingProblems(List<ConfigurationProblem> problems) {
             foreach (MetadataBinding mb in XmlConfiguration.MetadataBindings) {
                 // Every metadata binding must point to a declared source.
                 if (!XmlConfiguration.Sources.ContainsKey(mb.SourceRef))
-                    throw new ConfigurationRequiredParameterValueNotCorrectException("sourceref", mb.SourceRef, "There is no matching 'source' element with id=" + mb.SourceRef);
+                    AddProblem(problems, "sourceref", mb.SourceRef, "There is no matching 'source' element with id=" + mb.SourceRef);
                 // Verify the ishfieldname in all the metadata bindings existing
                 IFieldDefinition ishField;
                 try {
@@ -58,24 +71,33 @@
                     // error.
                     ishField = Configuration.GetFieldDefinition(mb.IshFieldName);
                 } catch (InvalidFieldException) {
-                    throw new ConfigurationRequiredParameterValueNotCorrectException("ishfieldname", mb.IshFieldName, $"Field '{mb.IshFieldName}' doesn't exist.");
+                    AddProblem(problems, "ishfieldname", mb.IshFieldName, $"Field '{mb.IshFieldName}' doesn't exist.");
+                    // Without a field definition there is nothing more to check for this binding.
+                    continue;
                 }
 
                 // Only string fields can be bound to a source.
                 if (ishField.Type != FieldType.Text) {
-                    throw new ConfigurationRequiredParameterValueNotCorrectException("ishfieldname", mb.IshFieldName,
+                    AddProblem(problems, "ishfieldname", mb.IshFieldName,
                         $"Field type is '{ishField.Type}' which is different from the only allowed type '{FieldType.Text}'.");
+                    // The binding needs another field, so the multi-value check says nothing useful.
+                    continue;
                 }
 
                 // Smart tagging needs a multi-value field.
                 if (mb.IsSmartTaggable && !ishField.IsMultiValue()) {
-                    throw new ConfigurationRequiredParameterValueNotCorrectException("ishfieldname", mb.IshFieldName, $"In order to be smart taggable the field '{mb.IshFieldName}' must be multi value.");
+                    AddProblem(problems, "ishfieldname", mb.IshFieldName, $"In order to be smart taggable the field '{mb.IshFieldName}' must be multi value.");
                 }
             }
+        }
+
+        /// <summary>Collects the problems found in the search section.</summary>
+        /// <param name="problems">The list to which the problems are added.</param>
+        private void CollectSearchProblems(List<ConfigurationProblem> problems) {
             // Query enhancements must also refer to declared sources.
             foreach (QueryEnhance qe in XmlConfiguration.Search) {
                 if (!XmlConfiguration.Sources.ContainsKey(qe.SourceRef))
-                    throw new ConfigurationRequiredParameterValueNotCorrectException("sourceref", qe.SourceRef, "There is no matching 'source' element with id=" + qe.SourceRef);
+                    AddProblem(problems, "sourceref", qe.SourceRef, "There is no matching 'source' element with id=" + qe.SourceRef);
             }
         }
 
@@ -109,7 +131,42 @@
             return configurationCard.ExtensionConfiguration;
         }
 
+        /// <summary>One mistake found while validating the configuration.</summary>
+        private sealed class ConfigurationProblem {
+            public string ParameterName { get; }
+            public string ParameterValue { get; }
+            public string Reason { get; }
+
+            public ConfigurationProblem(string parameterName, string parameterValue, string reason) {
+                ParameterName = parameterName;
+                ParameterValue = parameterValue;
+                Reason = reason;
+            }
+        }
+
         // Methods
+        /// <summary>Adds a problem to the list, unless the same problem is already in it.</summary>
+        private static void AddProblem(List<ConfigurationProblem> problems, string parameterName, string parameterValue, string reason) {
+            // Several elements can refer to the same missing source; one mention is enough.
+            if (problems.Any(p => p.ParameterName == parameterName && p.ParameterValue == parameterValue && p.Reason == reason))
+                return;
+            problems.Add(new ConfigurationProblem(parameterName, parameterValue, reason));
+        }
+
+        /// <summary>Throws one exception for all the collected problems, if there are any.</summary>
+        private static void ThrowOnProblems(List<ConfigurationProblem> problems) {
+            if (problems.Count == 0)
+                return;
+            ConfigurationProblem first = problems[0];
+            string reason = first.Reason;
+            // A single problem keeps its plain reason; the others are numbered from 2 onwards.
+            if (problems.Count > 1) {
+                reason += " - other problems found: " + string.Join(" ",
+                    problems.Skip(1).Select((p, index) => $"({index + 2}) {p.ParameterName}='{p.ParameterValue}': {p.Reason}"));
+            }
+            throw new ConfigurationRequiredParameterValueNotCorrectException(first.ParameterName, first.ParameterValue, reason);
+        }
+
         protected override string GetSchema() {
             return Resources.Schema_IshExtensionConfiguration;
         }
